While a theme update is open, the provider throws away the property changes that arrive. When the outermost update closes, listeners get one CurrentTheme notification that does not say what changed. A control that only cares about a few style properties must therefore refresh everything after each batch or applied theme.

Add an opt-in setting, off by default, that also reports each changed property once, in the order of first change, before the closing CurrentTheme notification. Switching it off during an update forgets what was collected. Nothing is reported after disposal. Providers that leave it off must behave exactly as today.

The gap sits in OnPropertyChanged. It invokes the event only when the provider is neither updating nor disposed, and in any other case it does nothing at all. The comments speak of notifications being held back, but nothing is actually held: the event arguments, and with them the property name, are gone the moment the method returns. What a listener receives later is a fresh CurrentTheme notification raised by EndUpdate.

For a listener that repaints on any change, this is ideal, and the comment in ApplyTheme shows that the collapse is deliberate: a whole theme arrives as one update so that listeners are not flooded. The cost falls on a listener that wants to act on particular names. Outside an update it sees the real name in the arguments. Inside one it sees only CurrentTheme and has to assume that everything moved.

Take an update in which the current tree reports BackColor, then ForeColor, then BackColor again. Under the present lines each of the three calls finds Updating true and drops its arguments, and the closing EndUpdate raises a single CurrentTheme. With the new setting on, the listener gets BackColor, ForeColor and then CurrentTheme. With it off, the listener still gets CurrentTheme alone.

The setting has to be opt-in. The input control base class subscribes a StylesChanged handler to this event and calls ApplyTheme on the provider, and that handler probably does fairly heavy work for each notification. Replaying every name to it by default would bring back exactly the flood that the update mechanism prevents. So ReportHeldChanges starts as false, and HoldChange returns at once in that case, which leaves the sequence of events as it is.

I considered a separate event carrying a collection of names. It would be a second channel that every interested listener has to subscribe to alongside the first, and a handler that already switches on PropertyName could not use it as it stands. Replaying through PropertyChanged means the same handler code works inside and outside an update. Another candidate is to put a joined list of names into the closing notification, but that would break anyone who compares the name with CurrentTheme.

I keep the event arguments themselves rather than bare strings. Outside an update the provider passes the received object straight on, so if a style ever supplies a derived arguments type, the replayed notification carries it as well. When a name repeats, the first object stays and later ones are ignored. That is enough, because a plain PropertyChangedEventArgs holds only the name and the listener reads the current value from the theme.

A list with a linear search is adequate here. The number of distinct property names in a style tree is probably modest, and the list preserves the order of first arrival without extra machinery. A set beside the list would speed up the lookup but would leave two collections to keep in step. The list is created only when there is something to hold, so providers that leave the setting off allocate nothing.

One name needs special treatment. A notification named CurrentTheme can itself arrive during an update; the font handler of the attached control probably raises that name. If it were collected, the listener would get CurrentTheme twice at the end, once from the replay and once from EndUpdate. HoldChange therefore skips it, since the closing notification already covers it. An update in which only the font changes still ends with one CurrentTheme.

Nested updates need no extra handling. Replay happens only in the branch where the decrement reaches zero, so an inner EndUpdate that takes the count from 2 to 1 raises nothing and the list keeps growing until the outer one closes. An unmatched call takes the count from 0 to -1, misses that branch, and is clamped back to 0 by the line below, as it is now.

Reentrancy is the part I want to get right. A listener may start another update or apply another theme while the replay is running, and that would touch the same list during enumeration. RaiseHeldChanges therefore moves the list into a local and clears the field before it raises anything. A nested update then collects into its own list and reports it in full, after which the outer loop carries on.

The replay goes through OnPropertyChanged instead of invoking the event directly. If a listener opens an update during the replay and leaves it open, the remaining names find Updating true and are held again, to be reported when that update closes. If a listener disposes the provider, the rest are silently dropped by the disposed check. The consequence is that an override of OnPropertyChanged in a derived provider would see a held change twice, once on arrival and once on replay. That applies only with the setting on, but the overrides should be checked before anyone turns it on.

The setter also has a mid-update case. Turning the setting on during an update collects from that point, and the documentation says so. Turning it off clears whatever was collected; otherwise old names would remain in the field and be replayed when the update closes, against the caller's last instruction. Dispose clears the field too, so a provider disposed in the middle of an update does not keep the arguments alive. Once IsDisposed is true, OnPropertyChanged returns before it can hold anything new.

Several comments have to move with the behaviour. The header says that notifications are held back both during an update and after disposal, and those two cases now differ: one may be reported later, the other never is. The comment in ApplyTheme promises a single CurrentTheme notification, which is true only with the setting off. The one in EndUpdate should mention the replay and its order.

Tests should pin the default first: several changes in one update give exactly one CurrentTheme. With the setting on, they should cover the order and the single report per name, a nested pair that reports only at the outer close, and an update with no changes that still gives CurrentTheme alone. Beyond that I would cover switching the setting off before the update closes, a listener that applies a theme during the replay, and a listener that disposes the provider on the first replayed name and then receives nothing more.

@@ -3,9 +3,11 @@
  * current theme. ApplyTheme loads a theme object into the current and default trees, or copies the
  * empty tree into both when the theme is null. Property changes of the current tree and font
  * changes of the attached control are raised as PropertyChanged. These notifications are held back
- * while an update is open and after disposal.
+ * while an update is open. Its end raises one for CurrentTheme and, when ReportHeldChanges is set,
+ * one before it for each property that changed in the meantime. After disposal nothing is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +17,11 @@
     {
         private Control cntrl;
         private int updater;
+        private bool reportHeldChanges;
+        // Changes that arrived during the open update, one per property name in the order of first
+        // arrival. Null while there is nothing to report.
+        private List<PropertyChangedEventArgs> heldChanges;
+
         public bool IsDisposed
         {
             get;
@@ -56,9 +63,10 @@
         {
             if (IsDisposed)
                 return;
-            // The whole change is one update, so listeners get a single CurrentTheme notification
-            // from the outermost EndUpdate instead of one per property. Both trees receive the
-            // theme, so default comparisons follow it.
+            // The whole change is one update, so listeners hear of it only from the outermost
+            // EndUpdate: a single CurrentTheme notification, preceded by one per changed property
+            // when ReportHeldChanges is set. Both trees receive the theme, so default comparisons
+            // follow it.
             BeginUpdate();
             InnerTheme = newTheme;
             if (newTheme == null)
@@ -91,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the end of the outermost update also reports the properties that
+        /// changed while it was open. The default is false: only CurrentTheme is reported.
+        /// </summary>
+        /// <remarks>
+        /// Each property name is reported once, in the order of first change, and the CurrentTheme
+        /// notification comes last. When set during an update, only changes from then on are
+        /// collected. When cleared during an update, the changes collected so far are forgotten.
+        /// </remarks>
+        public bool ReportHeldChanges
+        {
+            get { return reportHeldChanges; }
+            set
+            {
+                reportHeldChanges = value;
+                if (!value)
+                    heldChanges = null;
+            }
+        }
+
         protected bool Updating
         {
             get
@@ -106,19 +134,55 @@
 
         public virtual void EndUpdate()
         {
-            // Only the call that brings the count back to zero raises CurrentTheme. An unmatched
-            // call takes the count from 0 to -1, raises nothing, and is clamped back to 0.
+            // Only the call that brings the count back to zero raises anything: first the held
+            // changes, if they are collected, then CurrentTheme. An unmatched call takes the count
+            // from 0 to -1, raises nothing, and is clamped back to 0.
             if (--updater == 0)
+            {
+                RaiseHeldChanges();
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentTheme)));
+            }
             if (updater < 0)
                 updater = 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void HoldChange(PropertyChangedEventArgs e)
+        {
+            // CurrentTheme is raised at the end of every update anyway, so it is not collected.
+            if (!reportHeldChanges || e.PropertyName == nameof(CurrentTheme))
+                return;
+            if (heldChanges == null)
+                heldChanges = new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs held in heldChanges)
+            {
+                if (held.PropertyName == e.PropertyName)
+                    return;
+            }
+            heldChanges.Add(e);
+        }
+
+        private void RaiseHeldChanges()
+        {
+            if (heldChanges == null)
+                return;
+            // The field is cleared first, because a listener may run another update from here.
+            // If a listener leaves an update open, OnPropertyChanged holds the remaining changes
+            // again until that update ends.
+            List<PropertyChangedEventArgs> changes = heldChanges;
+            heldChanges = null;
+            foreach (PropertyChangedEventArgs change in changes)
+                OnPropertyChanged(this, change);
+        }
+
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!Updating && !IsDisposed)
+            if (IsDisposed)
+                return;
+            if (Updating)
+                HoldChange(e);
+            else
                 PropertyChanged?.Invoke(this, e);
         }
 
@@ -134,6 +198,8 @@
             if (disposing)
             {
                 IsDisposed = true;
+                // An update that is still open has nobody left to report to.
+                heldChanges = null;
                 if (CurrentTheme != null)
                 {
                     CurrentTheme.PropertyChanged -= OnPropertyChanged;
